Clicking an unchecked TSRadioButton does more work than the result needs. Checked changes several times before the edit is under way, and each change repaints the button and raises CheckedChanged. A successful write can then lay out the parent once per affected button. Appearance refreshes also query the bound property about its default when the answer cannot affect the font. Make clicks and refreshes cheaper: one CheckedChanged on the clicked button for an ordinary successful click, none when the edit cannot start, and one parent layout per group refresh. Values written, final checked states and bold highlighting must stay the same.

The click path is where this control spends effort the user never benefits from. OnClick restores the state from before the click, sees that the button is unchecked, sets Checked to true and calls CommitRadioButtonValue. That method immediately flips Checked back to false, asks BeginEdit for permission, and on success flips it to true again. In WinForms every real change of Checked invalidates the button and raises CheckedChanged, so the intermediate states are not free, and they can show up as flicker.

Take a button that starts unchecked and whose BeginEdit succeeds. Under the present lines Checked goes false, true, false, true, which is three changes and three CheckedChanged events before the value is even written. If BeginEdit fails, it goes false, true, false: two changes and two events for a click that achieves nothing. The only state that matters while BeginEdit runs is that the button is unchecked, and it already is unchecked when OnClick makes its decision.

So I leave Checked alone in OnClick and drop the first flip in CommitRadioButtonValue. BeginEdit still runs against an unchecked button, exactly as it does today, and the flip directly after it becomes the only change on the way to the write. The same example now gives false, true with one event, and the refused edit gives no change and no event. A click on a read-only button still ends quietly, because it stops at BeginEdit, before anything that could raise an error dialog.

I keep the remaining flip as a flip and do not turn it into an assignment of true. If opening an edit happens to refresh the button, an assignment could behave differently from what the control does now, and I want this to be purely about cost. The one thing a caller can notice is the number of CheckedChanged events on the clicked button. Handlers that read Checked still end on the same final value, but anything that counts events or relies on the transient ones would see fewer. I think that is the right outcome, since the transient states never describe a real selection.

The second cost comes after a successful write. SetPropertyValue refreshes the appearance of this button and then refreshes the rest of the group. When highlighting is on, the newly selected button can turn bold while the previous one returns to regular, and these buttons size themselves to their text. Each font change can therefore make the parent lay out its children again, and the intermediate layouts are thrown away.

I suspend layout on the parent around both refresh calls and resume it in a finally block, so the pending layout runs once for the pair and is not lost if a refresh throws. I prefer to wrap here and not only inside the group refresh, because this button's own font change belongs to the same visual update. I hold the parent in a local so that the same control is resumed even if something reparents the button in between. The group refresh probably needs a non-null parent already, so this asks nothing new of the caller. A handler that runs on a sibling during the refresh sees positions that are not laid out yet, which is a small price.

The third cost is in UpdateFont. It reads IsDefaultValue and then IsDeterminate, and possibly IsEmpty, from the bound property, and only at the very end checks HighlightNonDefaultValues. The close-session settings pane turns highlighting off on its radio buttons, so for those every one of these answers is discarded. Returning first when highlighting is off avoids the queries, and the font is left untouched in that case just as before.

With highlighting on, the default comparison matters only for a checked button, because bold requires either a checked non-default value or an indeterminate one. For an unchecked button with a determinate, non-default property, the present lines read IsDefaultValue as false, combine it with Checked being false, and arrive at regular. The new lines stop at Checked and arrive at regular without asking. In a group only one button is normally checked, so most buttons skip that query. For an unbound button, Checked and not DefaultValue gives the same answer as the equality test followed by the check on Checked.

I consider keeping a bold and a regular Font per button so that toggling never constructs one. The font can also be set from outside, so such a pair would need to notice a changed family or size, and the existing comparison of Font.Bold already limits construction to real transitions. That bookkeeping is not worth it here.

A test should count CheckedChanged on the clicked button: one for a successful click, zero when BeginEdit refuses, with the button left unchecked. It should count Layout events on the parent for a write that moves bold from one button to another, and use a property stub to verify that IsDefaultValue is not read with highlighting off or on an unchecked button. An indeterminate property on an unchecked button must still give bold.

@@ -35,8 +35,8 @@
 		{
 			mPropertyBinder = new RadioButtonPropertyBinder(this);
 			base.FlatStyle = FlatStyle.Standard;
-			// With AutoCheck off, the button is checked only in OnClick and in value refreshes
-			// from the property.
+			// With AutoCheck off, the button is checked only when a click has opened an edit and in
+			// value refreshes from the property.
 			base.AutoCheck = false;
 			base.AutoSize = true;
 		}
@@ -150,13 +150,11 @@
 		{
 			bool isCommitted = false;
 
-			// Before attempting to commit the new value, we need to flip the radio button value to detect
-			// whether it changes. We don't want to throw up the error dialog when you click a readonly
-			// radio button whose value you are not allowed to change.
-			this.Checked = !this.Checked;
-			// From OnClick, Checked is true and the flip above makes it false. If BeginEdit fails
-			// it stays false, so the click is undone without any message; otherwise the next line
-			// restores true.
+			// From OnClick, the button is still unchecked here. The edit is opened before Checked is
+			// touched, because every change of Checked repaints the button and raises CheckedChanged.
+			// We don't want to throw up the error dialog when you click a readonly radio button whose
+			// value you are not allowed to change, so if BeginEdit fails the click simply has no
+			// effect; otherwise the next line checks the button.
 			if (this.BeginEdit())
 			{
 				this.Checked = !this.Checked;
@@ -213,10 +211,10 @@
 			// Mono's RadioButton toggles Checked on a click even with AutoCheck off; the state before the click decides.
 			this.Checked = wasChecked;
 			// Only a click on an unchecked button has an effect, and a click on an already checked
-			// button neither changes it nor commits.
+			// button neither changes it nor commits. Checked is not set here, because the commit
+			// does that once the edit is open.
 			if (!this.Checked)
 			{
-				this.Checked = true;
 				this.CommitRadioButtonValue();
 			}
 		}
@@ -242,8 +240,19 @@
 				isValueChanged = this.ControlPropertyInterface.SetPropertyValue(value);
 				if (isValueChanged)
 				{
-					this.Internal_RefreshControlAppearance();
-					this.RefreshRadioButtonGroup();
+					// Bold can move from one auto-sized button to another, so the parent is laid out
+					// once after the whole group is refreshed instead of once per button.
+					var parent = this.Parent;
+					parent.SuspendLayout();
+					try
+					{
+						this.Internal_RefreshControlAppearance();
+						this.RefreshRadioButtonGroup();
+					}
+					finally
+					{
+						parent.ResumeLayout();
+					}
 				}
 			}
 			return isValueChanged;
@@ -297,24 +306,30 @@
 
 		public void UpdateFont()
 		{
-			bool isDefaultValue;
+			// Without highlighting the font is never replaced, so the bound property is not queried.
+			if (!this.HighlightNonDefaultValues)
+				return;
+
+			bool isCheckedNonDefault;
 			bool hasDefiniteValue = true;
 			if (this.IsBoundToProperty) 
 			{
-				isDefaultValue = this.ControlPropertyInterface.IsDefaultValue;
+				// The default matters only for a checked button, so the unchecked buttons of a
+				// group skip the comparison.
+				isCheckedNonDefault = this.Checked && !this.ControlPropertyInterface.IsDefaultValue;
 				hasDefiniteValue = this.ControlPropertyInterface.IsDeterminate || this.ControlPropertyInterface.IsEmpty;
 			} 
 			else 
 			{
-				isDefaultValue = (this.Checked == this.DefaultValue);
+				isCheckedNonDefault = this.Checked && !this.DefaultValue;
 			}
 			// Bold marks a checked non-default value or an indeterminate one. For example, a
 			// checked button whose bound property is not at its default is bold, while the same
 			// button unchecked stays regular.
-			bool isBold = (!isDefaultValue && this.Checked) || !hasDefiniteValue;
-			// The font is replaced only when highlighting is on and the bold state actually
-			// changes, which avoids creating a new Font on every refresh.
-			if (this.HighlightNonDefaultValues && this.Font.Bold != isBold)
+			bool isBold = isCheckedNonDefault || !hasDefiniteValue;
+			// The font is replaced only when the bold state actually changes, which avoids
+			// creating a new Font on every refresh.
+			if (this.Font.Bold != isBold)
 			{
 				this.Font = new Font(this.Font, isBold ? FontStyle.Bold : FontStyle.Regular);
 			}
